In the list of allowances on an assigned duty, every caption/value pair is laid out on its own. Where a value starts therefore depends on the length of its caption, and nothing in the layout keeps values in line, either within one allowance or between allowances. Translated captions make the raggedness vary by language.

Please lay out each allowance so that captions and values sit in two columns with the same proportions for every allowance, and long text stays inside its own column. Reason, duration and units must still disappear completely, without a gap, when they do not apply.

The allowance template builds an outer StackLayout with Spacing = 0 and fills it with the results of CreateAllowanceRow. Each of those is a separate horizontal StackLayout holding a caption label and a value label. A horizontal stack places its second child right after the first, so the value starts at the caption's width plus the stack's spacing. Rows know nothing about each other's widths, and that is the whole cause: there is no shared column anywhere in this structure.

Take a container 300 units wide, and suppose the two label styles impose no width of their own. If the rate caption measures 50 and the duration caption 80, the default stack spacing of 6 puts the rate value at 56 and the duration value at 86. Switch to a language where the captions measure 90 and 60 and the offsets become 96 and 66. The styles may set a width request that hides part of this, which I still have to check, but the layout should not need one to line up.

What I want is one Grid per allowance with a caption column and a value column, and one row per property. The tempting choice for the caption column is Auto, since it hugs the widest caption. The trouble is that three of the four rows can be hidden, so the widest visible caption differs between allowances. An allowance without a duration would get a narrower caption column than its neighbour that has one, and the values would be ragged again between items. Star widths depend only on the available width, so every allowance given the same width splits it in the same place. I take 2 to 3, leaving more room for the values because a reason name is probably the longest text here.

With those numbers, a 300-unit container loses 6 to the column gap and splits the remaining 294 into 117.6 and 176.4. The value column then starts at 123.6 in every row, whether the caption measures 50 or 80. I set ColumnSpacing to 6 explicitly, so the distance between the two cells matches the default spacing the horizontal stacks rely on now. A long reason is measured against 176.4 units and has to wrap or truncate there, according to what its label style says. A caption wider than 117.6 is held to its column in the same way.

Keeping the horizontal stacks and giving the caption a fixed WidthRequest would also align things, but a hard number suits one language and one screen size and fails others. A small Grid per row with star columns would line up too, and would let the visibility bindings stay on the row. It costs an extra layout per row for each allowance, though, and repeats the column definition each time. A single grid states the proportions once for the whole item, so I prefer it.

The price of a single grid is that there is no row element left to hide. Today IsVisible is bound on the row stack, which takes both labels with it. In a grid, both labels have to vanish for the row to collapse. Binding each of them to the model would mean duplicating the Duration and Units bindings with their converters, and one Binding instance cannot simply be shared, since Xamarin.Forms refuses to apply the same instance to a second target. Instead, the caption's IsVisible is bound to the value label's IsVisible, with the value label as explicit source. The helper returns the value label, and the template binds visibility on that alone, with the same paths and converter keys as now.

Collapsing also depends on the row settings. Each row has Auto height, so a row whose two labels are both invisible measures to zero. A Grid still applies RowSpacing around an empty row, where a StackLayout skips an invisible child, and the default spacing would leave small holes wherever a reason or units row is hidden. RowSpacing = 0 avoids that and agrees with the Spacing = 0 on the present outer stack.

For an allowance with no reason, where IsReasonSectionVisible is false, the present code hides the reason stack and rate becomes the first thing seen. In the grid, the reason value label turns invisible, its caption follows, row 0 has no height, and rate in row 1 sits at the top. Rate has no visibility binding today and gets none, so its returned label is ignored. Before a binding context arrives both labels are visible by default, just as the row stack is.

The helper takes its row index from the number of row definitions already in the grid, so the order of calls decides the order on screen and no index needs maintaining at the call sites. Captions are added before their values, which keeps the child order of caption then value. Since the method now adds to a grid it is given and returns a label, I rename it to say so. AssignedDutyView passes the template straight to BindableLayout.SetItemTemplate, which only needs a view as the root, so a Grid serves as well as a StackLayout.

A test should create the template's content, set an allowance as binding context, and check that every caption is in column 0 and its value in column 1 of the same row. It should then cover a false IsReasonSectionVisible and a Units value the converter turns into false, asserting that both labels of the row are invisible and that they come back when the context changes to an allowance that has them. Laying out two allowances with different hidden rows at the same width and comparing the X of their value labels would pin down the choice of star columns over Auto. The two label styles deserve a look on a device, because a margin or horizontal option in them now acts within a cell.

@@ -1,5 +1,6 @@
 /*
- * Builds, in code, the template for each allowance item as a vertical stack of caption/value rows.
+ * Builds, in code, the template for each allowance item as a two-column grid, with the captions on
+ * the left, the values on the right and one grid row per property.
  * Each caption is a translated resource text, and each value label is bound to a property of the
  * allowance item. The reason, duration and units rows are hidden by bindings. Styles and
  * converters come from FindResource, which searches this view, then its ancestors, then the
@@ -16,48 +17,53 @@
             // The factory runs once per displayed item, so every item gets new rows and new
             // resource lookups.
             return new DataTemplate(() => {
-                var allowanceLayout = new StackLayout {
+                // The columns are proportional rather than Auto: an Auto caption column would depend
+                // on which rows are visible, so values would not line up between allowances.
+                // RowSpacing is zero because a grid also applies it around collapsed rows.
+                var allowanceGrid = new Grid {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
+                    ColumnSpacing = 6,
+                    RowSpacing = 0,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                    }
                 };
 
-                var reasonRow = CreateAllowanceRow("AllowanceReason", nameof(AllowanceModel.ReasonName));
-                reasonRow.SetBinding(VisualElement.IsVisibleProperty, nameof(AllowanceModel.IsReasonSectionVisible));
-                allowanceLayout.Children.Add(reasonRow);
+                var reasonValue = AddAllowanceRow(allowanceGrid, "AllowanceReason", nameof(AllowanceModel.ReasonName));
+                reasonValue.SetBinding(VisualElement.IsVisibleProperty, nameof(AllowanceModel.IsReasonSectionVisible));
 
-                var rateRow = CreateAllowanceRow("AllowanceRate", nameof(AllowanceModel.Rate));
-                allowanceLayout.Children.Add(rateRow);
+                AddAllowanceRow(allowanceGrid, "AllowanceRate", nameof(AllowanceModel.Rate));
 
-                var durationRow = CreateAllowanceRow("AllowanceDuration", nameof(AllowanceModel.ValueString));
+                var durationValue = AddAllowanceRow(allowanceGrid, "AllowanceDuration", nameof(AllowanceModel.ValueString));
                 // The row shows ValueString, but its visibility comes from Duration through the
                 // converter.
-                durationRow.SetBinding(VisualElement.IsVisibleProperty,
+                durationValue.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding(nameof(AllowanceModel.Duration),
                         converter: FindResource("FormatTimeDurationToBooleanConverter") as IValueConverter));
-                allowanceLayout.Children.Add(durationRow);
 
-                var unitsRow = CreateAllowanceRow("AllowanceUnits", nameof(AllowanceModel.Units));
+                var unitsValue = AddAllowanceRow(allowanceGrid, "AllowanceUnits", nameof(AllowanceModel.Units));
                 // Units drives both the row's text and, through the converter, whether the row is
                 // shown.
-                unitsRow.SetBinding(VisualElement.IsVisibleProperty,
+                unitsValue.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding(nameof(AllowanceModel.Units),
                         converter: FindResource("DecimalToBooleanConverter") as IValueConverter));
-                allowanceLayout.Children.Add(unitsRow);
 
-                return allowanceLayout;
+                return allowanceGrid;
             });
         }
 
-        private StackLayout CreateAllowanceRow(string captionKey, string valuePath) {
-            var row = new StackLayout {
-                Orientation = StackOrientation.Horizontal
-            };
+        // Appends a row to the grid and returns its value label. Hiding that label hides the whole
+        // row, because the caption follows its visibility.
+        private Label AddAllowanceRow(Grid grid, string captionKey, string valuePath) {
+            var rowIndex = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var captionLabel = new Label {
                 Style = FindResource("ExpandedContentLeftLabelStyle") as Style,
                 Text = Translate(captionKey)
             };
-            row.Children.Add(captionLabel);
+            grid.Children.Add(captionLabel, 0, rowIndex);
 
             var valueLabel = new Label {
                 Style = FindResource("ExpandedContentRightLabelStyle") as Style
@@ -65,9 +71,13 @@
             // The path is resolved against the item's BindingContext, so it must name an allowance
             // property.
             valueLabel.SetBinding(Label.TextProperty, valuePath);
-            row.Children.Add(valueLabel);
+            grid.Children.Add(valueLabel, 1, rowIndex);
 
-            return row;
+            // An Auto row only collapses when both of its labels are invisible.
+            captionLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: valueLabel));
+
+            return valueLabel;
         }
 
         private static string Translate(string key) {
